The AppDeploy strategy bundle is all or nothing. A caller that needs its own handling for directories, INI files, file removals or shortcuts has to write a whole new application strategy, even when the other parsers suit it. Since the class is marked for removal, that also makes it hard to move away one parser at a time. Let callers supply their own parser for any of these four kinds of on-disk item, independently of each other, and consulted on every read. Anything not supplied must behave exactly as today, and the remaining parsers stay fixed.

The class is a bundle: its header says a caller holding this one object can reach a parser for directories, registry values, INI files and so on. In the four getters I am concerned with, the body is a single return of a newly constructed AppDeploy type. The choice of concrete parser is therefore baked into each getter, and nothing on the object influences it. A caller that likes most of the bundle but wants a different shortcut parser has nowhere to say so.

The way around it today is to implement IApplicationStrategy again and forward every member that should stay the same. That is a lot of ceremony for one different parser. It also works against the Obsolete attribute, which says the class must be removed. Retiring it is easier if a caller can swap in one replacement parser, check it, and then move on to the next.

I limit the option to the four parsers that deal with files and folders: directories, INI files, file removals and shortcuts. They form a natural group, because they describe what ends up on disk or is taken off it, and a caller with its own file layout rules is likely to need some of them together. The registry, property, environment and service parsers named in the header have a different subject. Widening an obsolete class to cover them should wait until there is a concrete need, and the same pattern would extend to them without trouble.

The main design question is whether the caller hands over a parser object or something that builds one. The header comment settles it for me. It promises that each read builds a new instance, so that two reads share no state, and it warns that a strategy may keep state while parsing. If I accepted a finished object, two reads of the same property would always return that one object, and state from one parse could leak into the next. A delegate that runs on each read lets a caller keep the fresh-instance behaviour simply by constructing inside it, while still allowing a shared object when that is what the caller wants.

Another route is to make the getters virtual and let callers derive from the class. That would be a smaller change, but each combination of replacements would need its own subclass, and each of those would inherit from a type that is due to be removed. Four settable properties can be filled in with an object initializer and combined freely. They also leave the implicit parameterless constructor alone, so a plain new AppDeployApplicationStrategy() still compiles and means the same thing.

I also consider a single generic registration method keyed by strategy type. It would be more compact, but type inference would trip callers up: passing a lambda that constructs a concrete parser would register it under the concrete type and not under the interface, and the getter would then quietly miss it. One typed property per parser, such as a System.Func of IShortcutParseStrategy, lets the compiler reject a mismatch. I qualify Func with System as the attribute on the class already does, so no new using directive is needed.

Take a bundle with nothing set. Reading IniFileParseStrategy today returns a new AppDeployIniFileParseStrategy, and a second read returns another. Under the new getter the factory is null, the condition is false, and the same construction runs, so both reads give what they give now. Now suppose the caller sets the INI factory to a lambda that constructs its own parser. Each read runs the lambda and returns a new object of the caller's type, and no AppDeploy INI parser is built. ShortcutParseStrategy on the same bundle still returns a new AppDeployShortcutParseStrategy, because its own factory is still null.

A few edges need a defined answer. Setting a factory back to null restores the AppDeploy parser, which follows directly from the null check. A factory that returns null has that null passed straight on: falling back silently would hide a mistake in the caller's lambda, and I would rather state the rule in the property comment. An exception thrown inside a factory simply reaches whoever reads the property. Replacing a factory between two reads affects only the later read, since nothing is remembered.

Two comments stop being strictly true and have to move with the code. The header states without condition that every property builds a new instance, and the summary on DirectoryParseStrategy says the next read gives a fresh one. Both now depend on the factory when one is set, because a lambda may return a captured object each time. The advice to hold on to the instance during a parse in several steps remains sound in either case, so I keep it and only qualify the reason.

The compatibility risk looks small. The four getters keep their names, types and read-only shape, and the additions are on the class and not on IApplicationStrategy, so any other implementer of that interface is untouched. The consequence is that code which only holds the interface cannot set a factory. That seems right to me: whoever creates the bundle is probably the one who decides which parsers go into it.

Tests should pin down the default first: with no factory set, each of the four properties returns its AppDeploy type, and two reads return different objects. Next, for each property, a factory is set and the test checks that its result is returned, that it runs once per read, and that the other three still return their defaults. That last check matters most, since four near-identical getters invite a crossed name, although the differing delegate types would catch most such slips at compile time. A final case sets a factory, clears it to null, and expects the AppDeploy parser again.

@@ -2,9 +2,13 @@
  * Bundles the AppDeploy parsing strategies behind the IApplicationStrategy contract, so a caller
  * holding this one object can reach a parser for directories, registry values, INI files,
  * properties, file removals, registry removals, shortcuts, environment entries and service
- * installs. Every property builds a new strategy instance on each read. Two reads of the same
- * property therefore give separate objects with no shared state, and any state a strategy keeps
- * while parsing lasts only as long as the caller holds that instance.
+ * installs. By default every property builds a new strategy instance on each read. Two reads of
+ * the same property then give separate objects with no shared state, and any state a strategy
+ * keeps while parsing lasts only as long as the caller holds that instance.
+ *
+ * The parsers for files and folders (directories, INI files, file removals and shortcuts) can be
+ * replaced one by one through the matching factory property. A factory runs on each read of its
+ * property, so it decides whether two reads share an object. The other parsers are fixed.
  */
 using BusinessLayer.Tables.Core.Directory.ParseStrategies;
 using BusinessLayer.Tables.FileSystem;
@@ -23,13 +27,43 @@
     public class AppDeployApplicationStrategy : IApplicationStrategy
     {
         /// <summary>
+        /// Builds the strategy returned by DirectoryParseStrategy. It runs on each read and its
+        /// result is passed on as it is, even when null. While unset, the AppDeploy parser is used.
+        /// </summary>
+        public System.Func<IDirectoryParseStrategy> DirectoryParseStrategyFactory { get; set; }
+
+        /// <summary>
+        /// Builds the strategy returned by IniFileParseStrategy. It runs on each read and its
+        /// result is passed on as it is, even when null. While unset, the AppDeploy parser is used.
+        /// </summary>
+        public System.Func<IIniFileParseStrategy> IniFileParseStrategyFactory { get; set; }
+
+        /// <summary>
+        /// Builds the strategy returned by RemoveFileParseStrategy. It runs on each read and its
+        /// result is passed on as it is, even when null. While unset, the AppDeploy parser is used.
+        /// </summary>
+        public System.Func<IRemoveFileParseStrategy> RemoveFileParseStrategyFactory { get; set; }
+
+        /// <summary>
+        /// Builds the strategy returned by ShortcutParseStrategy. It runs on each read and its
+        /// result is passed on as it is, even when null. While unset, the AppDeploy parser is used.
+        /// </summary>
+        public System.Func<IShortcutParseStrategy> ShortcutParseStrategyFactory { get; set; }
+
+        /// <summary>
         /// A caller that parses in several steps must keep the returned instance, because the next
-        /// read of this property gives a fresh one.
+        /// read of this property gives a fresh one, unless DirectoryParseStrategyFactory is set and
+        /// hands out the same object again.
         /// </summary>
         public IDirectoryParseStrategy DirectoryParseStrategy
         {
             get
             {
+                if (DirectoryParseStrategyFactory != null)
+                {
+                    return DirectoryParseStrategyFactory();
+                }
+
                 return new AppDeployDirectoryParseStrategy();
             }
         }
@@ -46,6 +80,11 @@
         {
             get
             {
+                if (IniFileParseStrategyFactory != null)
+                {
+                    return IniFileParseStrategyFactory();
+                }
+
                 return new AppDeployIniFileParseStrategy();
             }
         }
@@ -62,6 +101,11 @@
         {
             get
             {
+                if (RemoveFileParseStrategyFactory != null)
+                {
+                    return RemoveFileParseStrategyFactory();
+                }
+
                 return new AppDeployRemoveFileParseStrategy();
             }
         }
@@ -78,6 +122,11 @@
         {
             get
             {
+                if (ShortcutParseStrategyFactory != null)
+                {
+                    return ShortcutParseStrategyFactory();
+                }
+
                 return new AppDeployShortcutParseStrategy();
             }
         }
